Activities handed to the activity service are always stamped with the moment they are queued. There is no way to record an activity that happened earlier, such as one imported from another system, replayed after an outage, or backfilled from history. The caller's time is lost, and the stream shows every such activity as happening "now". Add a way to pass the time an activity occurred, and reject unusable times up front, on the caller's thread. The existing two-argument `Add` must keep behaving exactly as it does today.

Today `Add` checks the activity and extension with `AssertForAdd`. It then builds a fresh `Activity` from `activity.Actor`, `activity.Target` and `DateTime.UtcNow`, and enqueues that with the extension. The comment above the enqueue says so outright: nothing else the caller set carries over. The timestamp is therefore never the caller's choice. Anything that imports or replays past events ends up stamped with the queueing time, and those entries sort wrongly in a stream.

The cause is that the time is hard-wired at the single place where the activity is rebuilt. The validation, the rebuild and the enqueue all sit in the one `Add` method. So the fix is to let the time be a parameter of that rebuild while the existing entry point keeps passing `DateTime.UtcNow`.

I will add a second public `Add<TExtension>(Activity, TExtension, DateTime occurred)` overload. The rebuild-and-enqueue step moves into a private generic `Enqueue` helper that takes the UTC time to stamp. The old `Add` calls it with `DateTime.UtcNow`, so its queued `Composite<Activity, object>` is built exactly as before. The new overload calls it with the normalised caller time. Keeping one helper means the composite is built in one place, and the comment about what carries over stays true for both paths. I reword that comment so it says the time is the current UTC time or the caller's occurrence time.

I considered honouring a timestamp that might already sit on the incoming `Activity`. That looks tempting, since the object is already passed in. But the current code deliberately ignores every caller value except `Actor` and `Target`. Starting to read another property would silently change what existing callers get whenever they happen to set it. An explicit argument keeps the old behaviour untouched and makes the new behaviour opt-in.

I also considered injecting a clock through the constructor. That would let tests fix the time, but it does nothing for a caller who wants a per-activity time. It would also change the constructor that both factories call with three arguments. The overload leaves the constructor alone. `new ActivityService(queue, dispatcher, logger)` still compiles and still yields a service whose two-argument `Add` stamps the current time.

The main edge case is `DateTimeKind`. A `Local` value converts cleanly with `ToUniversalTime`. A `Utc` value passes through unchanged. An `Unspecified` value is ambiguous: `ToUniversalTime` would silently treat it as local, which is a guess. So I reject it with an `ArgumentException` naming `occurred`. This also catches `default(DateTime)`, which has `Unspecified` kind, so an uninitialised field cannot quietly become year one.

The second edge case is a time in the future. An activity cannot have occurred after it is sent, and such entries would float to the top of any stream sorted by time. After converting to UTC, I compare against `DateTime.UtcNow`. If the caller's time is greater, I throw `ArgumentOutOfRangeException`. An equal value is accepted. I deliberately allow no clock-skew tolerance, because I would have to invent a number for it.

Ordering matters for callers who catch exceptions. The new overload runs `AssertForAdd` first, so a null activity, null extension, null actor or empty target raises the same exception as through the old `Add`, with the same text. Only after those checks does the time get inspected. All of this still happens before `activityQueue.Enqueue`, on the caller's thread, which matches the existing comment in `AssertForAdd` that invalid input throws from `Add` rather than inside a queue consumer.

Two examples. Suppose a caller on a machine at UTC+2 passes `occurred = 2024-03-01 10:00` with `Kind = Local`. Today there is no way to pass it at all, and the activity would be stamped with whatever `DateTime.UtcNow` is when `Add` runs. With the overload, the queued activity is built with `2024-03-01 08:00` UTC. Now suppose the same call passes `2024-03-01 10:00` with `Kind = Unspecified`. The overload throws `ArgumentException` and nothing is enqueued. A plain `Add(activity, extension)` call produces the same composite it does now, with actor, target and the current UTC time.

The header comment at the top of the file says `Add` rebuilds the activity "with the current UTC time". That becomes only half true, so I reword it to mention the optional occurrence time. The summary on the two-argument `Add` gains a note that it stamps the current UTC time, so the two overloads read as a pair. The debug log call stays the same two-argument form in both, because I only know `logger.Debug` to be used that way.

One gap remains outside this class. The factories hand the service out as `IActivityService`, and this overload is probably not on that interface yet. Callers holding the interface will need it declared there to reach the new method; that still has to be checked and added separately. Tests should pin several things. The two-argument `Add` enqueues a time between the instants taken before and after the call. A `Utc` time is enqueued unchanged, and a `Local` time is converted. `Unspecified` and future times throw the named exceptions without touching the queue. A null activity through the new overload still throws `ArgumentNullException("activity")`.

@@ -1,6 +1,7 @@
 /*
  * Accepts activities from callers and queues them for asynchronous handling, and registers typed
  * handlers with the dispatcher. Add validates the activity, rebuilds it with the current UTC time
+ * (or with a caller-supplied occurrence time, normalised to UTC and never in the future)
  * and enqueues it with its extension, returning before any handler runs. Queue consumers later
  * pass the activity to the dispatcher.
  */
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// Add (send) asynchronously a new activity to the addresser.
+		/// The queued activity is stamped with the current UTC time.
 		/// </summary>
 		public void Add<TExtension>(Activity activity, TExtension extension) where TExtension : class
 		{
@@ -38,9 +40,20 @@
 
 			AssertForAdd(activity, extension);
 
-			// The queued activity is a new Activity built from Actor, Target and DateTime.UtcNow,
-			// so no other value the caller set on the original is carried over.
-			activityQueue.Enqueue(new Composite<Activity, object>(new Activity(activity.Actor, activity.Target, DateTime.UtcNow), extension));
+			Enqueue(activity, extension, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Add (send) asynchronously an activity that occurred at the given time.
+		/// A Local time is converted to UTC; an Unspecified time or a time in the future is rejected.
+		/// </summary>
+		public void Add<TExtension>(Activity activity, TExtension extension, DateTime occurred) where TExtension : class
+		{
+			logger.Debug("send activity-type: {0}", GetActivityTypeName<TExtension>());
+
+			AssertForAdd(activity, extension);
+
+			Enqueue(activity, extension, ToOccurredUtc(occurred));
 		}
 
 		/// <summary>
@@ -60,6 +73,38 @@
 		private string GetActivityTypeName<T>()
 		{
 			return typeof(T).FullName;
+		}
+
+		private void Enqueue<TExtension>(Activity activity, TExtension extension, DateTime occurredUtc)
+		  where TExtension : class
+		{
+			// The queued activity is a new Activity built from Actor, Target and the given UTC time
+			// (the current time or the caller's occurrence time), so no other value the caller set
+			// on the original is carried over.
+			activityQueue.Enqueue(new Composite<Activity, object>(new Activity(activity.Actor, activity.Target, occurredUtc), extension));
+		}
+
+		/// <summary>
+		/// Normalises a caller-supplied occurrence time to UTC.
+		/// 
+		///  - Kind must not be Unspecified (this also rejects default(DateTime))
+		///  - The time must not be in the future
+		/// </summary>
+		private DateTime ToOccurredUtc(DateTime occurred)
+		{
+			if (occurred.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("occurred must be a Utc or Local time", "occurred");
+			}
+
+			DateTime occurredUtc = occurred.ToUniversalTime();
+
+			if (occurredUtc > DateTime.UtcNow)
+			{
+				throw new ArgumentOutOfRangeException("occurred", "occurred must not be in the future");
+			}
+
+			return occurredUtc;
 		}
 
 		/// <summary>
